The receivable electronic payments screen fills its pages after the window is already on show, yet the view has no way to tell that this is happening. A user meets an empty window and cannot know whether it is still working or has given up. Asking for page help in that period fails with an exception, because there is no current page.

Let the view bind to whether the screen is loading and whether the last load failed. A failure must still reach whoever started the load. Page help should simply do nothing while no page is current.

The summary on LoadViewModelsAsync gives its own reason for existing: the work happens after the constructor so that the UI can construct itself while the services call their data providers. That is a sensible split, but it creates a period in which the window exists and its content does not. The view model knows when that period starts and ends, and today it keeps that to itself.

The comment above the child page fields confirms the order of things: those view models stay null until LoadViewModelsAsync assigns them. From the view's side, nothing distinguishes "not started", "working" and "stopped by an exception". All three probably look like the same empty window. The window awaits LoadViewModelsAsync on its data context, so it could track the state itself, but then every piece of XAML that cares would depend on code-behind for something the view model already knows.

The second symptom is in LaunchHelp. It checks View and then calls Equals on CurrentPageView, and its own comment says the page must be non-null for that to work. The launcher assigns View from outside, independently of the load, so a non-null View does not mean that a page exists. A help request made early enough therefore gets past the only check and dereferences null.

I want two bindable facts, and I settle on two booleans, IsLoading and LoadFailed. IsLoading can drive a busy indicator directly. LoadFailed answers what a busy flag cannot: when the indicator goes away and the window is still empty, was that an error? A single enum with three or four states would carry the same information, but it would need a converter or triggers in the view, while a boolean fits the property pattern already used for Title.

The obvious way to set the flags is to put a try block around the whole body of LoadViewModelsAsync. That body builds every child page, so wrapping it would reindent a long stretch of code for no gain. I prefer to keep LoadViewModelsAsync as the public entry point that owns the state and let the existing body continue under a private method, CreateChildViewModelsAsync. The window calls the same name with the same signature and gets the same kind of Task, so it compiles and behaves as it does now.

Inside the entry point the order matters. LoadFailed goes back to false first, so an old failure is not shown next to a new busy indicator. Then IsLoading becomes true before any child is created. On an exception, the catch block sets LoadFailed and rethrows, and the finally block clears IsLoading after that. A view that reacts to IsLoading turning false can therefore read LoadFailed at once and get the right answer.

I rethrow with a bare throw because the caller must keep seeing the exception it sees today. Swallowing it in favour of the flag would hide faults from whatever handling the window or the application has. For the same reason I do not show a message from here: the caller may already report the exception, and a second message would only repeat it. The flag is additional information for the view and does not replace the error path.

Take a load in which a data service throws while the children are being created. Under the present code the exception leaves LoadViewModelsAsync, and the view model holds no trace of it. Under the new code the same exception leaves the same method, but LoadFailed is true and IsLoading is false by the time the caller observes it. For a load that succeeds, IsLoading goes false, true, false, and LoadFailed stays false throughout.

Now take a help request with View assigned and CurrentPageView null. Today the View check passes, and the first CurrentPageView.Equals call throws a NullReferenceException. With the new condition both values have to be present, so LaunchHelp falls through and shows nothing. When a page is current and View is set, the condition is true exactly as before, and the comparison with the stored instances proceeds unchanged.

I considered testing IsLoading in LaunchHelp instead of the page itself. That would be the wrong test. Before the load begins IsLoading is false and there is no page, and after an early failure it is false again with probably still no page. What the method actually needs is a page to compare, so that is what it should ask for. It also covers a binding that sets the current page to null for some other reason.

Disabling the help command during the load is another option, and it would look a little better in the UI. It needs the command to take a can-execute condition and to be told when to re-evaluate it, and I would have to check how RelayCommand supports that. Doing nothing is consistent with the neighbouring rule, since LaunchHelp already shows nothing when View is null or when the page matches none of the four.

Both setters are private. The view should read this state, never write it, and one-way bindings work fine with a private setter. Each setter raises PropertyChanged only when the value really changes, the same shape as Title, so resetting LoadFailed to false on a first load produces no needless notification. Before any load has started both properties are false, and the comment on IsLoading says so for that flag, because a view author could otherwise take a false IsLoading to mean that the pages are ready.

One case I leave alone is two overlapping calls to LoadViewModelsAsync. The first to finish would clear IsLoading while the other is still running. The window awaits a single call, so I see no present need for a counter or for refusing a second call, and refusing one would alter what the public method does. Two comments do become inaccurate and need rewording: the one on the child page fields, which says LaunchHelp relies on the load having finished, and the one inside LaunchHelp that demands a non-null page.

Tests should pin the sequence as well as the end state. With a service whose task is held open, IsLoading should be true until that task completes and false afterwards. With a service that throws, the awaiting test should receive the same exception, with LoadFailed true and IsLoading false, and a later successful load should return LoadFailed to false. For help, calling LaunchHelp on a freshly constructed view model with a fake View should neither throw nor call ShowHelp, and with a current page assigned it should still pass that page's topic.

@@ -3,6 +3,7 @@
  * page view models, and exposes the menu and page collections the view binds to. The constructor
  * only checks and stores the fifteen services. LoadViewModelsAsync must run afterwards to create
  * the four pages, the settings menu entry and the callbacks that let one page refresh another.
+ * IsLoading and LoadFailed tell the view how that method is getting on.
  * Child pages share one cached customer list through GetARCustomerList and call back here to
  * reload the unlinked payments page or the bank account lists. Help requests are routed by
  * comparing the current page or menu entry with the stored child instances.
@@ -51,8 +52,9 @@
         #endregion
 
         /// <summary>
-        /// Child page view models stay null until LoadViewModelsAsync assigns them, so LaunchHelp
-        /// and the refresh callbacks rely on that method having finished.
+        /// Child page view models stay null until LoadViewModelsAsync assigns them, so the refresh
+        /// callbacks rely on that method having finished. LaunchHelp does nothing while there is
+        /// no current page.
         /// </summary>
         private UnlinkedREPViewModel _unlinkedREPViewModel;
         private ManageARDepositItemViewModel _arDepositItemViewModel;
@@ -64,6 +66,13 @@
         private ElectronicAccountSettingsViewModel _accountSettingsViewModel;
         private CustomerPaymentsViewModel _customerPaymentsViewModel;
         private string _title;
+
+        /// <summary>
+        /// Load state shown to the view; only LoadViewModelsAsync changes these, through the
+        /// IsLoading and LoadFailed properties.
+        /// </summary>
+        private bool _isLoading;
+        private bool _loadFailed;
 
         /// <summary>
         /// Sidebar entries, filled by LoadViewModelsAsync with the get-started entry first and the
@@ -222,7 +231,37 @@
         /// Doing this after ctor so we don't block while the service finishes calling data providers, which will allow the UI to construct itself.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// IsLoading is true for the whole run. An exception sets LoadFailed and is then passed on
+        /// to the caller.
+        /// </remarks>
         public async Task LoadViewModelsAsync()
+        {
+            // Forget an earlier failure first, so the view never shows it next to a new load.
+            LoadFailed = false;
+            IsLoading = true;
+            try
+            {
+                await CreateChildViewModelsAsync();
+            }
+            catch
+            {
+                // Set before IsLoading is cleared, so a view reacting to the end of the load can
+                // already read the outcome.
+                LoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the child pages and the menu entries; LoadViewModelsAsync tracks the load state
+        /// around it.
+        /// </summary>
+        private async Task CreateChildViewModelsAsync()
         {
             // Adapts the custom-list lookup, which returns its list name through an out parameter,
             // into a tuple. Binding a code into a parameterless lambda, as the page constructors
@@ -367,6 +406,45 @@
         /// </summary>
         public IManageREPViewModelView View { get; set; }
 
+        /// <summary>
+        /// True while LoadViewModelsAsync is running. It is also false before the first load, so
+        /// false alone does not mean that the pages are ready.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load ended with an exception; starting another load resets it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    RaisePropertyChanged(nameof(LoadFailed));
+                }
+            }
+        }
+
         public string Title
         {
             get
@@ -618,13 +696,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the help topic of the current page; it does nothing while View is null or no page
+        /// is current, as is the case until the pages have been loaded.
+        /// </summary>
         public void LaunchHelp()
         {
-            if (View != null)
-            {
-                // CurrentPageView must be non-null here because Equals is called on it. Pages are
-                // matched against the instance stored in each field, and a page that matches none
-                // of the four shows no help.
+            if (View != null && CurrentPageView != null)
+            {
+                // Pages are matched against the instance stored in each field, and a page that
+                // matches none of the four shows no help.
                 if (CurrentPageView.Equals(_createNewREPViewModel))
                 {
                     View.ShowHelp(_createNewREPViewModel.HelpTopic);
